The settings tests give poor diagnostics when they fail. If the host crashes or never echoes a command, slicing its output throws an index exception, so the reader never learns which step is missing or what the host printed. A host that hangs is reported only as "host did not end", with no hint of which start it was. The options-menu checks report only true/false or two counts. Failures should name the step and show the relevant host output. The unreadable-values test should also tie its health and display checks to the "show" step.

These tests run the host as a separate process and check substrings in what it prints. When a check passes, the text of the helpers does not matter. When one fails, their messages are all a maintainer has to go on. Several of those messages are weak, and a few failures are not messages at all but exceptions from string indexing.

The worst case is `After`. It looks up `"> " + command + "\n"` and passes that index straight to `Substring`, then ends the slice at the next `"> " + until` echo. If the host dies early and never echoes the command, `from` is -1. `Substring(-1, …)` then throws ArgumentOutOfRangeException about startIndex, and the test reports a stack trace inside the helper. The same happens when the command is echoed but `until` is not: the length becomes negative. Nothing in that failure says which command was missing, and nothing shows the output that would explain why.

Take `After(output, "show", "loop")` in the first test. Today, if the host crashes while handling "pick Lemurian_Survivor", the first test fails with an out-of-range exception. The message I want instead is `no echo of "show" in the host output:` followed by the whole host output, including the standard error that `Host` appends at the end, so the crash trace is right there. Likewise, if "show" is echoed but "loop" is not, the message should name both commands.

The first test also has a second, ad-hoc slice: `output.Substring(output.IndexOf("> key Y"))`. It fails the same way if the echo is missing. It is also the only place that slices "from this echo to the end", which `After` cannot do because it always wants an `until`. I am giving `until` a default of null, meaning "up to the end of the output". That way both kinds of slice go through one helper with one set of messages, and the ad-hoc `Substring` becomes `After(output, "key Y")`. Existing callers pass two arguments and keep the behaviour they have today. The optional parameter only adds a shape.

That replacement narrows the search slightly. The old code matched `"> key Y"` without a trailing newline, while `After` matches `"> key Y\n"`. The other `After` calls already rely on echoes ending in "\n", so this adds no new assumption about the host's line endings. The slice still starts at the Y key press and runs to the end. The transition check keeps its meaning: a switch after pressing Y, wherever in the rest of the run it is logged. I am deliberately not ending that slice at "wait 0.5". The state change may well be logged while the wait is running, and cutting it there could turn a passing check into a false failure.

The header comment at the top of the file says that After "slices the output between the echoes of two commands". Once `until` can be null, that is no longer the whole story, so I am extending the sentence to cover slicing from one echo to the end. The comment inside `After` also needs to say what a null `until` does and that a missing echo fails with a message rather than an exception.

In `Host`, the timeout assertion reads only "host did not end". All three tests start the host, and the first test starts it twice with the same config argument but different commands. If one of those starts hangs, the reader cannot tell which. By the time `WaitForExit` is called, `ReadToEnd` has already returned, so `output` holds everything the host wrote to standard output. I am putting the arguments and that output into the message. The check and its 60000 ms limit stay as they are. The message says "60 s" because that is what the limit is.

The options-menu theory has two checks that say almost nothing on failure. `Assert.Equal(with, output.Contains(...))` reports "Expected: True, Actual: False", which does not say that the icon line is what was looked for. `Assert.Equal(with ? 12 : 0, options.Count)` reports only the two numbers. With the plugin present and, say, 11 entries, the reader sees 12 versus 11 and then has to run the host by hand to find the missing entry. I am turning both into `Assert.True` with a message. The icon check names the icon and whether the plugin was present, and shows the output. The count check gives the expected and actual counts and lists every "option " line the host printed, or "(none)" when there were none. The conditions are the same comparisons as before, so nothing is loosened. In the plugin-less case, a stray option line now shows up by name instead of as "0 vs 1".

I considered leaving `Assert.Equal` and adding a separate `Assert.True` in front of it just for the message. That would test the same thing twice and still leave the less useful message as the second line of defence, so I am replacing the assertions rather than stacking them. xUnit's `Assert.Equal` has no overload for a custom message, which is why `Assert.True` is the right tool here. The file already uses `Assert.True` with an interpolated message in `Edit`.

The unreadable-values test checks "health 150/150" and "displays: DisplayAffixRed(Clone)" against the whole output. Those lines come from the "show" step, as the first test's `After(output, "show", "loop")` slice demonstrates. Against the whole output they would also pass if some other line happened to contain them. "show" is the last command there, so until now there was no way to slice it. With the null `until` I can check them within `After(output, "show")`. I am also tightening the health check to the full status line the first test uses, "Lemurian_Survivor (Lemurian) team Player level 1 health 150/150". That pins the fallback to the picked survivor at level 1 rather than to any body that reports 150 health. The "cannot read" warning and the pod line stay on the whole output, since they are probably printed at start-up and when the pod spawns, not by "show".

Edge cases: an empty command list would leave `After` searching for an echo that never appears. That now fails with a named message instead of an exception, which is exactly the point. A null `until` with a command that appears twice still takes the first echo, the same as the two-argument form. The slice when `until` is null includes the appended standard error. That is harmless for `Contains` checks, and the first test's `DoesNotContain` still uses the two-argument form.

Nothing outside this test class depends on these private helpers, and the host's commands, config file and printed format are untouched. Each check keeps or narrows what it accepts, and the new text only appears when something has already gone wrong.

@@ -3,8 +3,9 @@
  * TempDir that Dispose deletes afterwards. Host feeds the commands on standard input and returns
  * standard output and standard error joined together. Edit rewrites one key's value in the file
  * text between two starts, so the second start reads the change. After slices the output between
- * the echoes of two commands, so a check can be tied to a single step. All checks look for
- * substrings in the file text or in that output.
+ * the echoes of two commands, or from one command's echo to the end, so a check can be tied to a
+ * single step; a missing echo fails with the command's name and the host output. All checks look
+ * for substrings in the file text or in that output.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +54,9 @@
             // finish so that ReadToEnd returns.
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), "host did not end");
+            // The message names the arguments and shows what the host printed, so a hang can be
+            // traced to the start and the step that caused it.
+            Assert.True(p.WaitForExit(60000), $"host did not end within 60 s (arguments: {args})\n{output}");
             return output + error.Result;
         }
 
@@ -81,13 +84,19 @@
         }
 
 
-        private static string After(string output, string command, string until)
+        private static string After(string output, string command, string until = null)
         {
             // The host echoes each command as "> command", so the slice runs from this command's
-            // echo up to the next echo of until. The search starts at from + 1, so the slice
-            // cannot end at its own start.
+            // echo up to the next echo of until, or to the end of the output when until is null.
+            // The search starts at from + 1, so the slice cannot end at its own start. A missing
+            // echo fails with the command's name and the whole output instead of an
+            // ArgumentOutOfRangeException from Substring.
             int from = output.IndexOf("> " + command + "\n");
-            return output.Substring(from, output.IndexOf("> " + until, from + 1) - from);
+            Assert.True(from >= 0, $"no echo of \"{command}\" in the host output:\n{output}");
+            if (until == null) return output.Substring(from);
+            int to = output.IndexOf("> " + until, from + 1);
+            Assert.True(to >= 0, $"no echo of \"{until}\" after \"{command}\" in the host output:\n{output}");
+            return output.Substring(from, to - from);
         }
 
         [Fact]
@@ -126,7 +135,7 @@
             Assert.Contains("displays: DisplayAffixWhite(Clone)", show);
             // After the key is rebound, T no longer starts the transformation; Y does.
             Assert.DoesNotContain("-> Switch", After(output, "key T", "key Y"));
-            Assert.Contains("state Lemurian_Survivor Body: LemurianMain -> Switch", output.Substring(output.IndexOf("> key Y")));
+            Assert.Contains("state Lemurian_Survivor Body: LemurianMain -> Switch", After(output, "key Y"));
             // Without the options-menu plugin, no option entries are added.
             Assert.DoesNotContain("option ", output);
 
@@ -148,8 +157,11 @@
             Assert.Contains("cannot read \"abc\" as Single; keeping 150", output);
             // "maybe" for Drop Pod falls back to true, so the plugin's own pod is used.
             Assert.Contains("pod LemPodPrefab brings Lemurian_Survivor", output);
-            Assert.Contains("health 150/150", output);
-            Assert.Contains("displays: DisplayAffixRed(Clone)", output);
+            // The body's status and displays are printed by "show", the last command, so they are
+            // checked in its slice to the end of the output.
+            string show = After(output, "show");
+            Assert.Contains("Lemurian_Survivor (Lemurian) team Player level 1 health 150/150", show);
+            Assert.Contains("displays: DisplayAffixRed(Clone)", show);
             // The file is written back with the default values in place of the unreadable ones.
             string text = System.IO.File.ReadAllText(path);
             Assert.Contains("Health = 150\n", text);
@@ -166,10 +178,16 @@
             // entries depend on it.
             string output = Host($"--config \"{TempDir()}\"" + (with ? " --with com.rune580.riskofoptions" : ""));
             var options = output.Split('\n').Where(l => l.StartsWith("option ")).ToList();
-            Assert.Equal(with, output.Contains("options menu icon: texLemurianWalkBW"));
+            // The messages name what was expected and show what the host printed, so a failure
+            // tells which entries are missing or extra without running the host by hand.
+            string listed = options.Count == 0 ? "(none)" : string.Join("\n", options);
+            Assert.True(with == output.Contains("options menu icon: texLemurianWalkBW"),
+                $"options menu icon texLemurianWalkBW expected {(with ? "present" : "absent")} " +
+                $"{(with ? "with" : "without")} the options-menu plugin:\n{output}");
             // With the plugin present, 12 option entries are added in all; a few of them are
             // checked by name below.
-            Assert.Equal(with ? 12 : 0, options.Count);
+            Assert.True(options.Count == (with ? 12 : 0),
+                $"expected {(with ? 12 : 0)} option entries, got {options.Count}:\n{listed}");
             if (!with) return;
             Assert.Contains("option checkbox [1 - Lemurian] Laser Aim Assist", options);
             Assert.Contains("option checkbox [1 - Lemurian] Drop Pod (restart required)", options);
